The gap portal waits to spawn its enemy only while the stage is playing, but once the enemy is out, the portal's removal runs on a plain delayed Destroy. That delay probably keeps running while the game is paused. If the player pauses just after a spawn, the portal can vanish mid-pause and leave a frozen enemy with no portal. The half second the portal stays after the spawn should count only time the stage is actually playing, the same way the spawn delay does. The spawn roll, the shot and the timing before the spawn stay as they are.

Today Update lets waitTime run down only when getPlaying() on StageControl returns true. That part respects pauses. When waitTime reaches zero it rolls the enemy, maybe makes the shot, sets oneTimeEnded and calls Destroy (gameObject, 0.5f). From then on, Update does nothing, because its condition requires !oneTimeEnded. The removal is handed entirely to the engine's delayed Destroy, which counts scaled time and knows nothing about the playing flag.

The spawn timer is gated on getPlaying() rather than trusting Time.deltaTime alone. That suggests the stage pauses through that flag and probably does not set the time scale to zero. If so, the two halves of the portal's life disagree. The wait before the spawn freezes during a pause, and the wait after it does not. The existing comment next to the Destroy call only covers a pause before the spawn. A pause after the spawn is the case that goes wrong.

Take an example. The spawn happens and the player pauses 0.1 s later for two seconds. Under the present lines the Destroy fires 0.5 s after the spawn, which is 0.4 s into the pause. The portal disappears while the enemy it released sits frozen under PausableObject. With the new lines, about 0.4 s of removal time is left when the pause starts. It stays 0.4 s while getPlaying() is false, and the portal goes 0.4 s after play resumes. With no pause at all, both versions remove the portal about half a second after the spawn, so the normal case looks the same.

The fix is to give the removal its own countdown, a removeTime field that starts at 0.5f next to waitTime. It runs down with Time.deltaTime only in frames where the stage is playing. When it reaches zero the object calls Destroy (gameObject) with no delay. Another route is to keep the delayed Destroy and cancel or reschedule it around pauses. Unity offers no clean way to stretch a pending Destroy, and the file never hears about pause or resume events anyway. Polling getPlaying() each frame is what the spawn timer already does, so mirroring it keeps one rule for both timers.

To do this, Update reads getPlaying() once into a local. If the stage is playing and oneTimeEnded is set, it runs the removal countdown. Otherwise, if the stage is playing, it runs the existing spawn block unchanged. Making the spawn branch an else-if keeps the original closing brace and leaves the spawn body alone. It also means the frame that performs the spawn does not also take a bite out of removeTime. The countdown starts on the next playing frame, just as the old delay started counting from the spawn. I put the countdown in a small private method, countDownRemoval. Its doc comment says why it exists, so Update stays readable. The Destroy (gameObject, 0.5f) call goes away, and its comment is rewritten to say the removal timer starts there.

Some comments become false and have to be mended. The file header says a delayed Destroy is scheduled, and the class summary says the object removes itself half a second after the spawn. Both now describe a second timer that counts only playing time. The header's requirement that setEnemySize be called before "the timer" ends becomes "the first timer". Nothing public changes. enemyObj, shotObj and setEnemySize keep their names and meaning, so the scene setup that fills the prefab array and Sukima_EX2's call to setEnemySize(2) work as before.

The roll and shot logic are untouched. random still covers 0 to 99 with the same branches, the "(Clone)_P" style names are unchanged, and the shot is still made only when no "Speca_Sukima_Shot(Clone)" exists. The Sakuya super-mode registration with addSuperPausingRigidbody also stays as it is, since the portal itself is not a rigidbody it registers.

One edge case is a stage that stops playing for good after a spawn, such as a clear or a game over. The portal would then stay until the scene goes away, instead of leaving after half a second. The spawn timer already behaves the same way before a spawn, and the stage probably unloads or resets the scene in those cases, so I accept it. Another is a very long frame: removeTime may go well below zero in one step, but the check is <= 0, so Destroy is still called once. Destroy takes effect at the end of that frame, so Update does not run again and there is no repeated call. If the game does use a zero time scale for pausing, Time.deltaTime is zero too, so the new countdown is no worse than the old delay there.

A test should drive play until the spawn, that is, until an enemy clone appears under PausableObject. It should then switch the stage out of playing, wait well over half a second, and assert that "Sukima2(Clone)" is still shown. After resuming play for a little more than the remaining time, it should assert the portal is gone. A second case should check that without any pause the portal still disappears shortly after the spawn. The existing boss test only waits for the portal to appear, and the half-second spawn delay is unchanged, so it still holds.

@@ -1,14 +1,17 @@
 /*
- * The timer runs down only while the stage is playing. When it ends, one roll picks between the
- * prefabs at arrayNum and arrayNum+1 and may tag the name with a suffix. The enemy and a shot are
- * then placed under PausableObject, and a delayed Destroy is scheduled. setEnemySize must be
- * called before the timer ends, and arrayNum+1 must be a valid index.
+ * Two timers run down, and both only while the stage is playing. When the first ends, one roll
+ * picks between the prefabs at arrayNum and arrayNum+1 and may tag the name with a suffix. The
+ * enemy and a shot are then placed under PausableObject. The second timer starts after that, and
+ * the object destroys itself when it ends, so a pause keeps the portal on screen with the enemy
+ * it just released. setEnemySize must be called before the first timer ends, and arrayNum+1 must
+ * be a valid index.
  */
 using UnityEngine;
 
 /// <summary>
-/// Spawns one enemy and possibly one shot after a short delay, then removes itself half a second
-/// after the spawn.
+/// Spawns one enemy and possibly one shot after a short delay, then removes itself after half a
+/// second of play following the spawn. Time while the stage is not playing counts toward neither
+/// delay.
 /// </summary>
 public class Sukima2 : MonoBehaviour {
 
@@ -19,6 +22,8 @@
 	private GameObject pausableObj;
 
 	private float waitTime = 0.5f;
+	// Seconds of play the portal stays after the spawn before it destroys itself.
+	private float removeTime = 0.5f;
 	private int arrayNum;
 	private bool oneTimeEnded;
 
@@ -34,7 +39,11 @@
 
 	// Update is called once per frame
 	private void Update () {
-		if (stageControl.GetComponent<StageControl>().getPlaying() && !oneTimeEnded) {
+		bool playing = stageControl.GetComponent<StageControl>().getPlaying();
+		if (playing && oneTimeEnded) {
+			// The spawn has happened; only the removal timer is left to run.
+			countDownRemoval ();
+		} else if (playing) {
 			waitTime -= Time.deltaTime;
 			if (waitTime <= 0) {
 				GameObject popEnemy = null;
@@ -89,10 +98,22 @@
 					}
 				}
 
+				// The removal timer starts from here, so a pause before the spawn cannot remove the
+				// portal first, and removeTime counts down in later frames only while playing.
 				oneTimeEnded = true;
-				// Timed from the spawn, so a pause before it cannot remove the portal first.
-				Destroy (gameObject, 0.5f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the removal timer for one frame of play and destroys this object once it has run out.
+	/// Update calls this only while the stage is playing, so a pause after the spawn holds the
+	/// portal in place instead of letting a scaled-time Destroy run out behind it.
+	/// </summary>
+	private void countDownRemoval () {
+		removeTime -= Time.deltaTime;
+		if (removeTime <= 0) {
+			Destroy (gameObject);
 		}
 	}
 
